The Revit dialog handler only knows the answers built into the shared mapping table, so whoever sets it up cannot choose a different answer for a particular dialog without changing that table for everybody. Let the code that constructs the handler optionally supply its own results per dialog id. A supplied result should be tried first. If Revit refuses it, today's handling should carry on as before. The report should say when a supplied result was used. Existing construction calls must keep compiling, and without supplied results the handler must behave exactly as it does now.

The handler decides its answer in SetActionToPerform, and the only source it consults there is RevitTaskDialogHelper.DialogResultMappings. If the id has an entry, that result goes to ProvideResult. If it has none, or Revit says no, the method returns false and the event handler moves on to PerformBlindHandling. The constructor takes the application, the logger and the command line options, so nothing a caller passes in can influence which result is chosen for a dialog.

That matters because the right answer to a dialog can depend on the job being run. One setup may want to decline a prompt that another should accept, and the mapping is reached through a static helper, so an entry changed there applies to every user of it. The gap is in this class: it answers dialogs on behalf of whoever constructs it, yet gives that code no say. The natural place to close it is the constructor, because subscribing to DialogBoxShowing there is also what switches automatic answering on.

I add an optional last constructor parameter holding results keyed by dialog id. Making it optional keeps the current calls valid: application start-up passes three arguments, and a test passes null as the third, which still binds to the options. I prefer this to a settable property, since a property could only be filled after the subscription already exists. I also prefer it to letting callers write into DialogResultMappings, which would leak one caller's choice into every other handler in the process.

The supplied results are copied into a private dictionary, and the copy is assigned before the event is subscribed. Copying means that later changes to the caller's dictionary do not alter answers halfway through a session, and the early assignment means the field is set whenever a dialog arrives. Null becomes an empty dictionary, so the lookup needs no special branch. One consequence is that the copy uses the default string comparison, so ids must match exactly, including case, even if the caller's dictionary was built with a looser comparer. I state that in the parameter's documentation.

In SetActionToPerform the supplied result goes first, and an accepted one returns true at once, so neither the mapping nor blind handling runs. A refused one does not end the attempt: the method continues to the mapping exactly as today, and from there to blind handling if needed. I choose that over stopping on refusal because an unanswered dialog would probably leave an unattended run waiting. If the supplied and mapped results are the same and Revit refuses them, it is simply asked twice, which costs little and is not worth an extra condition.

Take an id that the mapping ties to Yes, with a caller who wants No. Under the present lines Yes is passed to ProvideResult and the caller has no means to prevent it. Under the new lines No is passed first, and if it is accepted Yes is never tried. Now take an id with no mapping and a supplied Cancel: today the method returns false without offering anything and blind handling takes over, whereas now Cancel is offered first and blind handling runs only if it is refused. With nothing supplied, both ids go the same way as before.

The report gains one line when a supplied result exists for the dialog, naming the result and the id, so a reader can tell the caller's choice from the mapped one. It is written before the attempt, so it is there even if Revit throws. The method has to stop being static, because it now reads instance state. The header comment, the remark about what false covers and the remark about only mapped ids being tried would all become inaccurate, so I bring them into line.

Tests should pin the order and the fallback: an accepted supplied result hides the mapped one, a refused one leads on to the mapping, and an id without a supplied result is treated as it is today. Another should change the caller's dictionary after construction and check that the answer stays the same. Raising the event with controllable arguments may need some support in the test host, which still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Answers Revit dialogs automatically as they appear and writes a report on each one to the
  * scheduler log. For each dialog, the handler records the dialog's and document's details, then
- * tries the result mapped to its id in RevitTaskDialogHelper.DialogResultMappings. If no result is
- * mapped or Revit refuses it, it falls back to blind handling. That means clicking OK through
+ * tries the result the caller supplied for its id, if any, and after that the result mapped to the
+ * id in RevitTaskDialogHelper.DialogResultMappings. If there is neither, or Revit refuses what is
+ * offered, it falls back to blind handling. That means clicking OK through
  * Win32Api for one dialog id, or trying RevitTaskDialogHelper.DefaultResults in turn. The report
  * is built in a StringBuilder and logged in a finally block, so partial details still reach the
  * log when a step throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -23,10 +25,23 @@
     {
         private readonly SchedulerLogger logger;
         private readonly CommonCommandLineOptions commonCommandLineOptions;
+        private readonly Dictionary<string, TaskDialogResult> dialogResultOverrides;
 
-        public RevitTaskDialogHandler(UIControlledApplication uiControlledApp, SchedulerLogger logger, CommonCommandLineOptions commonCommandLineOptions)
+        /// <param name="dialogResultOverrides">
+        /// Optional results keyed by dialog id, tried before the built-in mappings. Ids must match
+        /// exactly, including case. The entries are copied, so later changes have no effect.
+        /// </param>
+        public RevitTaskDialogHandler(
+            UIControlledApplication uiControlledApp,
+            SchedulerLogger logger,
+            CommonCommandLineOptions commonCommandLineOptions,
+            IDictionary<string, TaskDialogResult> dialogResultOverrides = null)
         {
             this.logger = logger;
+            // Set before subscribing, so the overrides are in place for the first dialog.
+            this.dialogResultOverrides = dialogResultOverrides == null
+                ? new Dictionary<string, TaskDialogResult>()
+                : new Dictionary<string, TaskDialogResult>(dialogResultOverrides);
             // Constructing the handler is what switches on automatic answering, because it
             // subscribes to the event here.
             uiControlledApp.DialogBoxShowing += UIControlledApplication_DialogBoxShowing;
@@ -50,8 +65,8 @@
                 // and the report shows "<unknown>" for the application and document fields.
                 AppendTaskDialogInformation(taskDialogInformation, sender as UIApplication, dialogBoxShowingEventArgs, dialogId);
 
-                // False here covers both an id with no mapping and a mapped result that Revit did
-                // not accept; either way blind handling runs.
+                // False here covers both an id with no supplied or mapped result and results that
+                // Revit did not accept; either way blind handling runs.
                 if (!SetActionToPerform(taskDialogInformation, dialogBoxShowingEventArgs, dialogId))
                 {
                     await PerformBlindHandling(taskDialogInformation, sender as UIApplication, dialogBoxShowingEventArgs, dialogId);
@@ -69,12 +84,24 @@
             }
         }
 
-        private static bool SetActionToPerform(StringBuilder taskDialogInformation, DialogBoxShowingEventArgs args, string dialogId)
+        private bool SetActionToPerform(StringBuilder taskDialogInformation, DialogBoxShowingEventArgs args, string dialogId)
         {
+            // The caller's own choice wins over the built-in mapping. When Revit refuses it, the
+            // mapping below still gets its turn.
+            if (dialogResultOverrides.TryGetValue(dialogId, out var suppliedResult))
+            {
+                taskDialogInformation.AppendLine($" - Result {suppliedResult} was supplied by the caller for Revit Task Dialog Id {dialogId}.");
+
+                if (ProvideResult(taskDialogInformation, args, dialogId, suppliedResult))
+                {
+                    return true;
+                }
+            }
+
             var dialogResultValue = false;
 
-            // Only a mapped id calls OverrideResult, so unmapped ids leave dialogResultValue false
-            // without touching the args.
+            // From here only a mapped id offers a result, so unmapped ids leave dialogResultValue
+            // false without touching the args again.
             if (RevitTaskDialogHelper.DialogResultMappings.TryGetValue(dialogId, out var dialogResult))
             {
                 dialogResultValue = ProvideResult(taskDialogInformation, args, dialogId, dialogResult);
